On the yes/no question after a programming attempt, nothing stops an answer from being acted on more than once. A quick double tap on Yes records two ProgramSuccess events and opens the success screen twice. A double tap on No can stack two confirm dialogs, and answering both records two ProgramFail events and navigates twice. This skews the programming success and failure numbers and leaves duplicate pages on the stack. Each visit to this page should act on exactly one answer. A dialog closed without a choice must still leave the buttons usable.

The view model exposes two commands. YesTapped runs YesClickedAsync, which logs ProgramSuccess under EventCategory.DIP and awaits NavigateToAsync<SelrinorSuccessViewModel>. NoTapped runs NoClickedAsync, which asks the platform for a confirm dialog and passes two callbacks. BackToMainPairingScreen logs ProgramFail with the TryAgain label and goes to main pairing. GotoFAQPage logs ProgramFail with the ToFAQ label and opens the FAQ with the welcome page's type name as navigation data. All of these are async void methods and none of them checks any state first.

The problem is the gap between a tap and the navigation finishing. The command fires once per tap, and the handler awaits navigation without anything marking the question as answered. If Yes is tapped twice before the first push finishes, TrackEvent(EventCategory.DIP, "ProgramSuccess", "") runs twice and NavigateToAsync<SelrinorSuccessViewModel> is called twice. The same happens on the No path one level down. Two quick No taps call ShowConfirmDialog twice. If the user picks yes in both dialogs, the log gets ProgramFail/TryAgain twice and main pairing is pushed twice. Picking yes in one dialog and no in the other is worse: it logs both a TryAgain and a ToFAQ failure for one attempt and navigates in two directions. Tapping Yes after the dialog callback has started causes the same kind of conflict, because nothing ties the two paths together.

The answer is a single per-visit state. I'll add a private _answerHandled flag and a small TryBeginAnswer method. The method returns false if the flag is already set. Otherwise it sets the flag and returns true. The three places that actually commit to an outcome call it first and return early if it fails: YesClickedAsync, BackToMainPairingScreen and GotoFAQPage. Only the first claimant gets to log and navigate. Because all three go through one flag, a Yes tap and a dialog callback cannot both win either.

NoClickedAsync has to be handled differently. Showing the dialog is not an answer. The dialog may be dismissed without either callback running, for example by a back press on some platforms. If tapping No claimed the answer, a dismissed dialog would leave both buttons dead for the rest of the visit. So NoClickedAsync only reads the flag and skips the dialog once an answer has been acted on. The claim happens in whichever callback runs. Two stacked dialogs can still appear if No is tapped twice quickly, but only the first choice made in them has any effect. I'd rather accept that than risk a page where nothing responds. I'll put a comment there that says the flag is read and not set, so nobody later "tidies" it into a claim.

The flag has to clear when the user comes back to the question, for example after TryAgain leads through pairing and the setup steps again. The step 4b view model reaches this page with NavigateToAsync<SelrinorSetupStep5ViewModel>(). InitializeAsync is probably run by the navigation service on every such arrival, so resetting _answerHandled at the top of InitializeAsync makes each visit ask the question afresh. If the service builds a fresh view model each time, the reset is harmless. If it reuses the instance, the reset is necessary. One case still needs checking: returning to this page by popping the stack rather than pushing it, if the app ever does that, may not run InitializeAsync. The flag would then stay set. None of the three outcomes obviously leads back here by a pop, so I'm leaving that as a check rather than adding more machinery.

I considered other ways to do this. One is to build the commands with a canExecute predicate and call ChangeCanExecute. But the getters return a new Command on every read, so the bound button and any instance I keep would be different objects. Changing that would alter how the public YesTapped and NoTapped properties behave, for no extra benefit here. Another is to reset the flag after each awaited navigation completes. That would reopen the stacked-dialog case, because the second dialog's callback could run after the first navigation finished. Gating on IsBusy would tie the fix to the image preload, which is unrelated, and it would not cover the dialog callbacks at all.

Everything runs on the UI thread: command execution, the dialog callbacks, and the part of each async void method up to its first await. The check and set in TryBeginAnswer therefore happen before any await, and a plain bool is enough, with no locking. The flag is set before TrackEvent runs, so a tap that arrives while navigation is still awaited is already rejected.

Here is the concrete difference. Today, two Yes taps in quick succession produce two ProgramSuccess events and two success pages. With the change, the first tap returns true from TryBeginAnswer, logs once and navigates once. The second tap finds _answerHandled true and returns before logging. Today, two No taps followed by yes in both dialogs give two ProgramFail/TryAgain events and two pairing pushes. With the change, the first callback logs and navigates, and the second returns immediately.

What callers rely on stays the same. YesTapped, NoTapped, YesText, NoText and the InitializeAsync and DeInitializeAsync signatures are unchanged. The event names and labels are unchanged, the dialog texts and callback order are unchanged, and so is the FAQ navigation data. The only visible difference is that a second answer in one visit does nothing. I'll update the doc comment on BackToMainPairingScreen to say it does nothing once an answer has been acted on, and document the new flag where it is declared.

A test should pin down that repeated Yes commands produce one TrackEvent call and one navigation. Invoking both dialog callbacks, in either order, should produce exactly one ProgramFail event with the label of whichever ran first. Invoking a callback and then the Yes command should add no ProgramSuccess event. Executing NoTapped without invoking any callback should still leave Yes working. After InitializeAsync runs again, a fresh answer should be accepted.

@@ -20,6 +20,12 @@
     {
         private readonly IAnalyticsManager _analyticsmanager;
 
+        /// <summary>
+        /// Set once the user's answer has been acted on, so that repeated taps or a second copy
+        /// of the confirm dialog cannot record the outcome or navigate a second time.
+        /// </summary>
+        private bool _answerHandled;
+
 		public ICommand YesTapped
         {
 			get { return new Command(YesClickedAsync); }
@@ -37,22 +43,52 @@
 
         private async void YesClickedAsync(object obj)
         {
+            if (!TryBeginAnswer())
+            {
+                return;
+            }
+
             _analyticsmanager.TrackEvent(EventCategory.DIP, "ProgramSuccess", "");
             await NavigationService.NavigateToAsync<SelrinorSuccessViewModel>();
         }
 
         /// <summary>
+        /// Claims the single answer this page accepts. Returns false when an answer has already
+        /// been acted on, in which case the caller records nothing and does not navigate.
+        /// </summary>
+        private bool TryBeginAnswer()
+        {
+            if (_answerHandled)
+            {
+                return false;
+            }
+
+            _answerHandled = true;
+            return true;
+        }
+
+        /// <summary>
         /// A dialog callback that records the failure with the TryAgain label before returning to
-        /// pairing.
+        /// pairing. It does nothing if an answer has already been acted on.
         /// </summary>
         private async void BackToMainPairingScreen()
         {
+			if (!TryBeginAnswer())
+			{
+				return;
+			}
+
 			_analyticsmanager.TrackEvent(EventCategory.DIP, "ProgramFail", "TryAgain");
 			await NavigationService.NavigateToAsync<SelrinorMainPairingViewModel>();
         }
 
         private async void GotoFAQPage() 
         {
+			if (!TryBeginAnswer())
+			{
+				return;
+			}
+
 			_analyticsmanager.TrackEvent(EventCategory.DIP, "ProgramFail", "ToFAQ");
 			// The welcome page's full type name is the navigation data. It matches a case in
 			// SelrinorFAQViewModel.BackArrowAsync, so the FAQ back arrow leads to
@@ -62,6 +98,14 @@
 
         private async void NoClickedAsync(object obj)
         {
+            // Once an answer has been acted on the dialog is not offered again. The flag is only
+            // read here, not set: the answer is claimed when one of the callbacks runs, so a
+            // dialog that is dismissed without a choice leaves the buttons working.
+            if (_answerHandled)
+            {
+                return;
+            }
+
             // The two callbacks are passed in the same order as the yes and no texts: the first
             // retries pairing, the second opens the FAQ.
             DependencyService.Get<IPlatformSpecificInterface>().ShowConfirmDialog(AppResources.dialog_fail_title, AppResources.dialog_fail_message, AppResources.yes_text, AppResources.no_text, BackToMainPairingScreen, GotoFAQPage);
@@ -69,6 +113,8 @@
 
         public override async Task InitializeAsync(object navigationData)
         {
+            // Each arrival on this page asks the question afresh.
+            _answerHandled = false;
             IsBusy = true;
 			await ImageService.Instance.LoadCompiledResource("arqhero").PreloadAsync();
             IsBusy = false;
